While orders are downloading, the progress display gets the number processed and a description, but never how many have succeeded. Show the running success count alongside the progress description, in both single-run and paged progress, so users can spot a failing download before it finishes.

Both progress handlers receive sucCount and use it only to update _downloadNum. What they pass to the view is downloadedCount and downloadProgressInfo, plus the page figures in the paged case. A download where most orders fail therefore looks much like a healthy one while it runs, even though the presenter already holds the number that would tell them apart.

I want that number in the description text, which both SetCurrentProgress calls already accept, so the view needs no new member. The count has to come from _downloadNum rather than sucCount. The simple handler assigns sucCount as a running total, but the paged one adds it page by page, so showing sucCount there would give only the latest page. Each handler updates _downloadNum before calling the view, so one shared helper reading the field is right for both. Showing failures as downloadedCount minus successes is tempting, but in the paged handler it is unclear whether downloadedCount covers one page or the whole run, so I stay with successes.

Take the simple handler with downloadedCount 20, sucCount 17 and the description "A001". Today the view gets 20 and "A001"; it will get 20 and "A001（已成功17单）". In the paged handler, starting from zero, pages reporting 20 and then 15 successes leave the description untouched today; afterwards the second one ends in "（已成功35单）". Zero successes are shown too, since that is when the figure matters most. If the description is null or empty, the count stands alone without brackets.

The numeric arguments and the _downloadNum updates stay as they are; only the description changes. It still has to be checked that the view merely displays this text and has room for the longer string. A test should pin down the accumulated count across two paged events, the overwritten count across two simple ones, and the empty description.

@@ -277,7 +277,7 @@
         {
             // Overwrites the count, so sucCount is taken as a running total.
             _downloadNum = sucCount;
-            View.SetCurrentProgress(downloadedCount, downloadProgressInfo);
+            View.SetCurrentProgress(downloadedCount, AppendSuccessCount(downloadProgressInfo));
         }
         /// <summary>
         /// 订单下载进度
@@ -290,7 +290,22 @@
             // Adds, so sucCount is taken per page, e.g. pages reporting 20 and 15 successes leave
             // 35.
             _downloadNum += sucCount;
-            View.SetCurrentProgress(page, pageSize, downloadedCount, downloadProgressInfo, totalpage);
+            View.SetCurrentProgress(page, pageSize, downloadedCount, AppendSuccessCount(downloadProgressInfo), totalpage);
+        }
+        /// <summary>
+        /// 在进度描述后附加已成功下载的数量
+        /// </summary>
+        /// <param name="downloadProgressInfo">订单进度文件的描述</param>
+        /// <returns></returns>
+        private string AppendSuccessCount(string downloadProgressInfo)
+        {
+            // Both progress handlers update _downloadNum first, so it is the running total here.
+            string successInfo = string.Format("已成功{0}单", _downloadNum);
+            if (string.IsNullOrEmpty(downloadProgressInfo))
+            {
+                return successInfo;
+            }
+            return downloadProgressInfo + "（" + successInfo + "）";
         }
         /// <summary>
         /// 初始化进度条
